In UpdateVisualStatus, every outcome repeats the same three assignments for status, ring colour and icon colour. The affordable and unaffordable outcomes differ only in the status number, which is easy to miss. Make the status rules readable at a glance, with the recolouring stated once, so that a later change to an item's look cannot miss a case. Statuses and colours must stay exactly as they are.

UpdateVisualStatus answers two questions at once: which state the item is in, and how that state is shown. Each of its four outcomes writes researchStatus, researchStatusRing.color and researchIcon.color by hand, so twelve assignments carry four small facts. The worst part is the final else, where the !canAfford block and its counterpart set the same researchReadyColor and the same researchIconUnlocked. A reader has to compare them line by line to find that only 3 versus 2 differs. If someone later gives the item another visual element, they have to remember all four blocks, and a forgotten one would leave a stale look after a status change.

I want the three writes in one private method, ApplyStatus, which takes the status, the ring colour and the icon colour. Each branch then becomes a single call, and the affordability split shrinks to choosing 2 or 3 inside one call. I considered computing the number first and looking colours up in an array indexed by status, but that needs either a new table to keep in step with the numbering or a change to the separate colour fields, which probably hold values assigned in the editor. Another option is to merge only the last two blocks, but that still leaves the same trio written out three times. An enum for the status would read better than bare integers, yet the summary says the number also indexes the manager's button strings, so I leave the integers alone.

Two examples show that the results hold. Take an item that can be attempted, is not complete and whose cost cannot be met: today canAfford is false, so it gets status 3, the ready ring and the unlocked icon. With the new lines the conditional picks 3 and passes the same two colours. If the cost can be met, both forms give 2 with those same colours. A locked item still gets 0 with researchLockedColor and researchIconLocked, and a completed one still gets 1 with researchCompleteColor and researchIconUnlocked.

The order of the checks matters and stays put: the requirement check comes first, so an item whose requirements are unmet shows as locked even if its own challenge is complete. The cost is still worked out only when the item is neither locked nor complete. Within each outcome the status is still written before the two colours. UpdateVisualStatus keeps its name, its signature and its public access, and the manager's panel, which reads the item's name and description, is not affected.

Since the ready and unaffordable states look identical on the item itself, I want a short comment saying so, or the shared call might be taken for an oversight. A test should pin down the status and both colours for each of the four outcomes, plus the case where a completed item has unmet requirements and must still come out as 0.

@@ -90,6 +90,16 @@
     }
 
     /// <summary>
+    /// Records the status and recolours the ring and icon to match it.
+    /// </summary>
+    void ApplyStatus(int status, Color ringColor, Color iconColor) 
+    {
+        researchStatus = status;
+        researchStatusRing.color = ringColor;
+        researchIcon.color = iconColor;
+    }
+
+    /// <summary>
     /// researchStatus also serves as the index into ResearchManager's button strings: 0 locked, 1
     /// complete, 2 ready, 3 insufficient resources.
     /// </summary>
@@ -97,31 +107,17 @@
     {
         if (!CanAttempt()) 
         {
-            researchStatus = 0;
-            researchStatusRing.color = researchLockedColor;
-            researchIcon.color = researchIconLocked;
+            ApplyStatus(0, researchLockedColor, researchIconLocked);
         } 
         else if (QuestManager.qm.IsChallengeComplete(challengeCompletes)) 
         {
-            researchStatus = 1;
-            researchStatusRing.color = researchCompleteColor;
-            researchIcon.color = researchIconUnlocked;
+            ApplyStatus(1, researchCompleteColor, researchIconUnlocked);
         } 
         else 
         {
+            // Ready and insufficient resources look the same here; only the status differs.
             bool canAfford = QuestManager.qm.CanAffordParcelCost(GetResearchCost());
-            if (!canAfford)
-            {
-                researchStatus = 3;
-                researchStatusRing.color = researchReadyColor;
-                researchIcon.color = researchIconUnlocked;
-            }
-            else
-            {
-                researchStatus = 2;
-                researchStatusRing.color = researchReadyColor;
-                researchIcon.color = researchIconUnlocked;
-            }            
+            ApplyStatus(canAfford ? 2 : 3, researchReadyColor, researchIconUnlocked);
         }
     }
 
